The exceptions/includes dialog keeps every non-blank line the user types, so the same entry can end up in a list several times. This happens easily when a long list is pasted together from several sources, and the repeats clutter the list every time it is reopened. Users want a choice, made in the dialog itself, to drop repeated entries when they press Ok. Left unticked, the dialog should behave exactly as it does now, so lists that are saved today come back unchanged. Cancel, blank-line handling and the order of entries stay as they are.

At present, pressing Ok walks the lines of the multiline text box. It trims each line and skips it if the trimmed text is empty, then stores the rest in an ArrayList. That list becomes the Exceptions array. Nothing compares an entry with the ones already collected, so every repeat survives. Take the lines "/a", "/b" and " /a ". Today they give {"/a", "/b", "/a"}, because trimming makes the third line identical to the first and nothing checks for it. The callers copy whatever comes back straight into settings such as ScriptExceptions and AsyncIncludes whenever it is not null, so those repeats are stored and shown again the next time the dialog opens.

I want the user to decide this, not have it happen silently. For that reason I add a check box under the text box, labelled "Remove duplicate entries", and it starts unticked. With it unticked the Ok handler must produce exactly what it produces now. That matters because the four calls in the edit form rely on the dialog only through the Exceptions field and should see no change unless the user asks for one. Ticking the box by default would quietly rewrite saved lists the first time anyone pressed Ok. That is not what the request asks for.

I also considered dropping repeats unconditionally. The Ok handler's own comments show it already normalises input by trimming and dropping blanks, so dedupe would fit there. But an unconditional rule would change results for existing users with no way back, and the request is explicitly for an option. Another option is a separate "Remove duplicates" button that rewrites the box's lines in place. It would need its own handler, and it would still leave a user who forgets to press it with repeats, so I prefer a check box that is read when Ok is pressed.

For the comparison I rely on the ArrayList that is already there. I check list.Contains on the trimmed entry before adding it. Strings compare with their ordinal, case-sensitive Equals, so "/a" and "/A" stay distinct. I deliberately avoid case-insensitive matching. I cannot be sure how these exceptions and includes are matched elsewhere in the program; probably it is case-sensitive for at least some of them. Merging entries that differ only in case could change what gets filtered. Keeping the first occurrence means the order of what remains matches the order in the box, the same way the current loop preserves order.

I restructure the loop body a little. Instead of calling Trim twice, I trim once into a local and skip it when empty. Only then, when the box is ticked and the list already holds that entry, I skip it as well. The existing comment about trimming before the blank check stays true and keeps its example. I add a second comment with its own example. With the box ticked, the lines "/a", " /a ", "/A" and "" give {"/a", "/A"}, where today they give {"/a", "/a", "/A"}. With the box unticked, the same input still gives {"/a", "/a", "/A"}.

The empty-box case needs care. An empty box, or one with only blank lines, still yields an empty array rather than null whether or not the box is ticked, because the new check only ever skips lines that would otherwise have been added. So Ok with nothing typed still differs from Cancel, as the existing comment promises. Cancel is untouched: its handler still nulls Exceptions, and the button's DialogResult still closes the form.

The form layout has to make room. The text box runs from y 28 with a height of 200, ending at 228, and the buttons currently sit at y 240 with the client area 277 high. I place the check box at (8, 234), 280 wide to match the text box and 20 high. I move both buttons down to y 262 and grow the client height by 22 to 299. That keeps the same 14-pixel margin below the buttons that exists now. The form is a fixed dialog, so nothing else resizes.

Tab order should follow the visual order: text box, check box, Ok, Cancel. The check box takes TabIndex 1, Ok moves from 1 to 2, and Cancel from 2 to 3. The label, which cannot take focus anyway, moves from 3 to 4 so no two controls share an index. The new control is declared beside the other private fields, created in InitializeComponent with the rest, and added to Controls right after the text box, all in the designer's own style so the designer can still load the form.

Two comments become incomplete and need mending. The header comment says Ok rebuilds Exceptions from the box, and the class summary says Ok leaves the entries with blank lines dropped. Both should now mention that repeats are also dropped when the option is ticked. The public Exceptions field, its meaning, and the null-for-Cancel convention do not change, so the edit form keeps working as written.

A test should pin down several things. With the box unticked, " /a ", "/a" and "" still give {"/a", "/a"}. With it ticked, the same lines give {"/a"}. "/a" and "/A" survive together either way. A box of only whitespace yields an empty, non-null array in both states, and Cancel still leaves Exceptions null.

@@ -1,7 +1,8 @@
 /*
  * Lets the user edit a list of strings, one per line. The caller must set Exceptions before
- * showing the dialog, because Load reads it only once. Ok rebuilds Exceptions from the box, and
- * Cancel nulls it. After the dialog closes, the field itself shows which button was used.
+ * showing the dialog, because Load reads it only once. Ok rebuilds Exceptions from the box,
+ * dropping repeated entries when the user ticks the option for it, and Cancel nulls it. After
+ * the dialog closes, the field itself shows which button was used.
  */
 using System;
 using System.Drawing;
@@ -13,13 +14,15 @@
 {
 	/// <summary>
 	/// Edits a list of exceptions or includes, one entry a line. Ok leaves the entries in
-	/// Exceptions, blank lines dropped; Cancel leaves Exceptions null.
+	/// Exceptions, blank lines dropped, and repeated entries dropped too when "Remove duplicate
+	/// entries" is ticked; Cancel leaves Exceptions null.
 	/// </summary>
 	public class ExceptionsForm : System.Windows.Forms.Form
 	{
 		public string[] Exceptions;
 		private System.Windows.Forms.Label label1;
 		private System.Windows.Forms.TextBox textExceptions;
+		private System.Windows.Forms.CheckBox checkRemoveDuplicates;
 		private System.Windows.Forms.Button buttonOk;
 		private System.Windows.Forms.Button buttonCancel;
 
@@ -42,6 +45,7 @@
 			this.textExceptions = new System.Windows.Forms.TextBox();
 			this.buttonOk = new System.Windows.Forms.Button();
 			this.buttonCancel = new System.Windows.Forms.Button();
+			this.checkRemoveDuplicates = new System.Windows.Forms.CheckBox();
 			this.SuspendLayout();
 			// 
 			// label1
@@ -49,7 +53,7 @@
 			this.label1.Location = new System.Drawing.Point(8, 8);
 			this.label1.Name = "label1";
 			this.label1.Size = new System.Drawing.Size(264, 16);
-			this.label1.TabIndex = 3;
+			this.label1.TabIndex = 4;
 			this.label1.Text = "One entry a line:";
 			// 
 			// textExceptions
@@ -62,22 +66,30 @@
 			this.textExceptions.Size = new System.Drawing.Size(280, 200);
 			this.textExceptions.TabIndex = 0;
 			// 
+			// checkRemoveDuplicates
+			// 
+			this.checkRemoveDuplicates.Location = new System.Drawing.Point(8, 234);
+			this.checkRemoveDuplicates.Name = "checkRemoveDuplicates";
+			this.checkRemoveDuplicates.Size = new System.Drawing.Size(280, 20);
+			this.checkRemoveDuplicates.TabIndex = 1;
+			this.checkRemoveDuplicates.Text = "Remove duplicate entries";
+			// 
 			// buttonOk
 			// 
-			this.buttonOk.Location = new System.Drawing.Point(56, 240);
+			this.buttonOk.Location = new System.Drawing.Point(56, 262);
 			this.buttonOk.Name = "buttonOk";
 			this.buttonOk.Size = new System.Drawing.Size(88, 23);
-			this.buttonOk.TabIndex = 1;
+			this.buttonOk.TabIndex = 2;
 			this.buttonOk.Text = "Ok";
 			this.buttonOk.Click += new System.EventHandler(this.buttonOk_Click);
 			// 
 			// buttonCancel
 			// 
 			this.buttonCancel.DialogResult = System.Windows.Forms.DialogResult.Cancel;
-			this.buttonCancel.Location = new System.Drawing.Point(152, 240);
+			this.buttonCancel.Location = new System.Drawing.Point(152, 262);
 			this.buttonCancel.Name = "buttonCancel";
 			this.buttonCancel.Size = new System.Drawing.Size(88, 23);
-			this.buttonCancel.TabIndex = 2;
+			this.buttonCancel.TabIndex = 3;
 			this.buttonCancel.Text = "Cancel";
 			this.buttonCancel.Click += new System.EventHandler(this.buttonCancel_Click);
 			// 
@@ -86,9 +98,10 @@
 			this.AutoScaleDimensions = new System.Drawing.SizeF(6F, 13F);
 			this.AutoScaleMode = System.Windows.Forms.AutoScaleMode.Font;
 			this.CancelButton = this.buttonCancel;
-			this.ClientSize = new System.Drawing.Size(296, 277);
+			this.ClientSize = new System.Drawing.Size(296, 299);
 			this.Controls.Add(this.label1);
 			this.Controls.Add(this.textExceptions);
+			this.Controls.Add(this.checkRemoveDuplicates);
 			this.Controls.Add(this.buttonOk);
 			this.Controls.Add(this.buttonCancel);
 			this.FormBorderStyle = System.Windows.Forms.FormBorderStyle.FixedDialog;
@@ -119,7 +132,12 @@
 			{
 				// Trimming happens before the blank check, so whitespace-only lines are dropped
 				// too. For example, lines "/a", "", " /b " give {"/a", "/b"}.
-				if (line.Trim()!=string.Empty) list.Add(line.Trim());
+				string entry = line.Trim();
+				if (entry==string.Empty) continue;
+				// With "Remove duplicate entries" ticked only the first copy of an entry is kept,
+				// compared exactly after trimming, so "/a", " /a ", "/A" give {"/a", "/A"}.
+				if (this.checkRemoveDuplicates.Checked && list.Contains(entry)) continue;
+				list.Add(entry);
 			}
 			// An empty box yields an empty array rather than null, so Ok with nothing typed still
 			// differs from Cancel.
